The ticket import entry in the requirements root menu looks the same whichever bug tracker the project uses. Import works with two trackers, Jira and Jira Cloud, and someone who moves between projects cannot tell from the menu which one the import page will deal with. Please have the entry name the current project's tracker in brackets after its usual text, and keep that name right when the menu is opened again for another project. When the entry appears, who may use it and what a click opens must all stay as they are.

The ticket import entry is created once with the text from WebContextTexts.GetString("TicketImport"), and UpdateUI then touches only its Visibility. CanOpenTicketImport already looks at propertyGridProvider.BugtrackerType and accepts exactly two values, BugTrackerType.Jira and BugTrackerType.JiraCloud. So the menu knows which tracker it is dealing with at the moment it decides to show the entry, and then throws that knowledge away by returning a plain bool. The user sees one caption for two different sources of tickets.

The smallest honest way to carry the knowledge out is to let CanOpenTicketImport hand back the tracker's name next to its yes or no. I give it an out string trackerName, set to null at the start so that every early return is covered. UpdateUI takes the name and puts it in the caption; the click handler only needs the answer and discards the name with out _. The handler's lambda already has two parameters called _, which makes both of them discards, so out _ inside it is a discard too and does not collide with either.

I could instead read the provider a second time in UpdateUI and work out the name there. That would repeat the module lookup and the as cast to ProjectPropertyGridProvider, and it would leave two lists of supported trackers that can drift apart. I prefer one small function, GetTicketImportTrackerName, that returns a name for each supported type and null for the rest. The support test in CanOpenTicketImport then becomes a test for null, so a tracker added later cannot be accepted without also getting a name.

Splitting the condition must not change who passes. The null test on the provider and the IsUsable test stay together and still come first, so BugtrackerType is read only on a usable provider, as today. After that, a type that is neither of the two gives null and returns false, which is what the pair of inequality tests does now. The name can already be set when the later permission checks say no, so I state in the summary that it means something only when the result is true, and UpdateUI respects that.

The caption has to be rebuilt on every update. The root tree item holder creates this menu through a delegate and keeps reaching it through MyPopupMenu, so one instance probably serves many openings. If I appended the name to the existing Caption, a second opening would read "(Jira) (Jira)", and a switch of project would keep the old tracker's name. Starting from the resource text each time avoids both. When the entry is hidden I leave the caption alone, since nobody sees it and the next time it is shown the caption is set afresh.

Take a user with the needed permission, and suppose the resource text is "Import tickets". With a usable provider of type BugTrackerType.JiraCloud, the present lines set Visibility to Always and leave the caption at "Import tickets"; the new lines set the same Visibility and the caption becomes "Import tickets (Jira Cloud)". With any other tracker type, the present condition returns false and the entry gets Never; under the new lines the name is null, the result is again false, and the entry gets Never with its caption untouched.

The two names are product names, so I keep them as literals and do not send them through the text resources; only the surrounding text is translated. It still has to be checked that no translation of the TicketImport text already mentions a tracker, because the bracketed name would then read twice. The text given to the button at creation can stay bare, because UpdateUI completes it whenever the entry is made visible.

A test should pin down the name for each of the two supported types and null for another one. It should also run UpdateUI twice, first with a Jira project and then with a Jira Cloud one, and expect exactly one bracketed name, the second. A last case, with a supported tracker but no permission to add a document or chapter anywhere, should keep the entry hidden even though a name has been found.

@@ -87,7 +87,7 @@
             // changed after UpdateUI made the item visible, the web page still does not open.
             AddItem(CreateVectorButton(WebContextTexts.GetString("TicketImport"), ModernActionIcons.Vector("link"), (object _, ItemClickEventArgs _) =>
             {
-                if (CanOpenTicketImport())
+                if (CanOpenTicketImport(out _))
                 {
                     WebAccessOpenFromWindowsUiController.CheckOpen("project/requirements/ticket-import");
                 }
@@ -126,17 +126,46 @@
              _newReqFolderToolStripMenuItem.Enabled = userActionsController.CanAddNewReqFolder();
              _importExportToolStripMenuItem.Enabled = userActionsController.CanImportExport();
              // Ticket import is hidden, not disabled, when its conditions fail.
-             _ticketImportMenuItem.Visibility = CanOpenTicketImport() ? BarItemVisibility.Always : BarItemVisibility.Never;
+             bool canOpenTicketImport = CanOpenTicketImport(out string trackerName);
+             _ticketImportMenuItem.Visibility = canOpenTicketImport ? BarItemVisibility.Always : BarItemVisibility.Never;
+             if (canOpenTicketImport)
+             {
+                 // The caption is rebuilt from the resource text each time, so the tracker name of
+                 // an earlier project never stays behind.
+                 _ticketImportMenuItem.Caption = string.Format("{0} ({1})", WebContextTexts.GetString("TicketImport"), trackerName);
+             }
          }
+
+        /// <summary>
+        /// Gives the display name of a tracker that ticket import supports, or null for any other
+        /// tracker. These are product names, so they are not translated.
+        /// </summary>
+        static string GetTicketImportTrackerName(ProjectPropertyGridProvider propertyGridProvider)
+        {
+            if (propertyGridProvider.BugtrackerType == BugTrackerType.Jira)
+            {
+                return "Jira";
+            }
+
+            if (propertyGridProvider.BugtrackerType == BugTrackerType.JiraCloud)
+            {
+                return "Jira Cloud";
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// The checks run in order and the first failure returns false: a project, an active user,
         /// requirements enabled, Windows web links shown, an enabled bug tracker module, and a
         /// usable Jira or Jira Cloud provider. If all of these pass, root-level permission to add a
         /// document is enough. Otherwise some single document must allow it.
+        /// trackerName is the display name of the project's tracker. It is meaningful only when the
+        /// result is true, because it is already set when the permission checks run.
         /// </summary>
-        static bool CanOpenTicketImport()
-        {
+        static bool CanOpenTicketImport(out string trackerName)
+        {
+            trackerName = null;
             var mainHost = MainHost.Current;
             var project = mainHost.CurrentProject;
             if (project == null)
@@ -161,9 +190,14 @@
             // check just like a missing one.
             var propertyGridProvider = bugTrackerModule.GetPropertyGridProvider(project) as ProjectPropertyGridProvider;
             if (propertyGridProvider == null
-                || !propertyGridProvider.IsUsable
-                || (propertyGridProvider.BugtrackerType != BugTrackerType.Jira
-                    && propertyGridProvider.BugtrackerType != BugTrackerType.JiraCloud))
+                || !propertyGridProvider.IsUsable)
+            {
+                return false;
+            }
+
+            // A tracker without a name here is one that ticket import does not support.
+            trackerName = GetTicketImportTrackerName(propertyGridProvider);
+            if (trackerName == null)
             {
                 return false;
             }
